The boat has a fixed top speed of 2, so crossing longer stretches of water is slow and there is no way to hurry. There is already an unused speed-up value in the class, which suggests a boost was planned but never wired up. Players should be able to hold the usual sprint button while steering forward to go faster for a short time. The boost should run out and then refill. Once it has been fully used, it should only come back after a complete refill. When it ends, the boat should slow smoothly back to normal speed rather than snapping down. Designers should be able to tune the button, multiplier, duration and refill rate, and a HUD should be able to read how full the boost is.

Today the rider's forward input is read in LateUpdate, cubed so that small stick movements stay gentle, and added to `speed` at a rate of `maxSpeed` per second. `speed` is then clamped to plus or minus `maxSpeed`, which is 2. The comment above that step spells this out: at full stick the boat reaches the cap of 2 in one second and never goes faster. Next to `maxSpeed` sits a private `speedUp` field set to 1 that nothing reads. It looks like a boost multiplier that was never connected, so I will build the feature on that field instead of adding a parallel one.

The feature is a timed boost. While the rider holds a button and pushes forward, the top speed is multiplied by `speedUp`. A meter drains during the boost and refills when it is not in use. For the button I want the slot that sprint normally uses. In Unity's default input setup that is "Fire3" (left shift). The file already reads buttons through `CrossPlatformInputManager.GetButtonDown`, so `CrossPlatformInputManager.GetButton(boostButton)` fits in and also picks up mobile virtual buttons if a project registers one. I expose the name as a public string so the binding can be changed in the inspector.

`speedUp` becomes public with a default of 1.75. That changes its value, but nothing read the old value of 1, so no existing behaviour depends on it. I add `boostDuration` (3 seconds of boost from full) and `boostRecharge` (0.5 seconds of boost regained per second), both public. The remaining state is a private `boostLeft` and `boostExhausted` flag, plus a public `isBoosting` so other scripts can react to the boost, for example with effects. The scene setup code only assigns `sound`, `sitOnBoatSound` and `blockers`, so these new fields leave it untouched. A read-only `BoostFraction` property returns `boostLeft / boostDuration`, which gives a HUD a 0 to 1 value. It guards against a zero duration so it never divides by zero.

The meter has to start full. `Start` is currently empty, so setting `boostLeft = boostDuration` there is the natural place. If a designer sets `boostDuration` to 0, `boostLeft` stays 0. The boost condition requires `boostLeft > 0`, so boosting is simply disabled, and `BoostFraction` reports 0.

Deciding whether the boat is boosting belongs in the `isUsing` branch, after `ry` has been cubed and before the Jump check. The condition is: the button is held, `ry > 0`, the meter is not exhausted, and `boostLeft > 0`. Requiring forward input means the button alone does nothing when the boat is idle or reversing. Reverse keeps its existing limit of `-maxSpeed`. In the `else` branch, where input is forced to zero, `isBoosting` is cleared too. `Exit` also clears it, because the Jump path calls `Exit` in the same frame it sets `isUsing` to false.

The meter update runs every frame after the input section, whether or not anyone is riding. While boosting it loses `Time.deltaTime`. When it reaches zero it is clamped there, marked exhausted, and `isBoosting` drops in that same frame. Otherwise it gains `Time.deltaTime * boostRecharge` and is clamped at `boostDuration`, and reaching full clears the exhausted flag.

The exhausted flag matters. Without it, a rider holding the button at an empty meter would refill for one frame, boost for one frame, drain again, and so on. The result would be a flickering half-boost at a top speed somewhere between the two caps. Requiring a full refill after a complete drain turns this into a clear on/off rhythm. If the rider lets go before the meter is empty, the boost can be used again straight away. I think that is the expected feel.

From the meter state I derive a local `topSpeed`: `maxSpeed * speedUp` while boosting, otherwise `maxSpeed`. Acceleration becomes `Time.deltaTime * ry * topSpeed`. The property the comment describes still holds, reaching the cap in one second at full stick, just with a higher cap while boosting, so I rewrite the comment to say that rather than leave the fixed "2" in it.

Stepping down is the part that needs care. If the upper clamp simply became `speed = topSpeed`, the frame the boost ends would drop the boat from 3.5 to 2 in one step. The rider is parented to the boat, so that would be a visible jolt. So when `speed` is above `topSpeed` and the boat is not boosting, I subtract `Time.deltaTime * maxSpeed * 2` and never go below `topSpeed`. While boosting, the clamp stays hard at the boosted cap, as today. With full forward stick the +2 per second of acceleration is then outweighed by the -4 per second of easing, a net loss of 2 per second. With the stick released, the existing 0.975 per-frame decay also applies, so the boat slows faster.

The first example is full forward stick with the button held from rest. Under the present lines `ry` is 1, `speed` grows by 2 per second, and it is clamped at 2 after one second. Under the new lines `topSpeed` is 3.5, `speed` grows by 3.5 per second, and it reaches 3.5 after one second. After three seconds of boosting `boostLeft` hits 0, `boostExhausted` becomes true and `isBoosting` false. `topSpeed` falls back to 2, and `speed` eases from 3.5 down to 2 over about 0.75 seconds while the stick stays forward. At a refill rate of 0.5 per second the meter then needs 6 seconds to fill again, and the button does nothing until it is full.

The second example is half stick forward with the button held. `ry` is 0.125 after cubing, which still counts as forward, so the boost engages and drains the meter. Speed grows by only 0.4375 per second, and because 0.125 is below the 0.25 threshold the existing 0.975 per-frame decay still acts on it. So the boat gains little from the boost here. This matches how gentle steering already behaves, and I accept it rather than adding a special case.

A test should check several things. The top speed is 2 with the button released and 3.5 with it held. The meter empties after `boostDuration` seconds of continuous boosting, and the button stays dead until the meter is full again. Letting go mid-boost allows an immediate re-boost. Speed never jumps downward by more than one frame's easing when the boost ends. Dismounting with Jump leaves `isBoosting` false. `BoostFraction` stays between 0 and 1, including when `boostDuration` is 0. The bobbing in FixedUpdate and the rotation handling are left alone.

@@ -16,12 +16,25 @@
 	public AudioSource sound;
 	
 	public GameObject blockers;
+	// Holding boostButton while moving forward multiplies the top speed by speedUp until the
+	// boost runs out; it refills at boostRecharge seconds per second while not boosting.
+	public string boostButton = "Fire3";
+	public float speedUp = 1.75f;
+	public float boostDuration = 3f;
+	public float boostRecharge = 0.5f;
+	public bool isBoosting = false;
 	private float maxSpeed = 2;
-	private float speedUp = 1;
+	private float boostLeft = 0;
+	private bool boostExhausted = false;
 	private Transform player;
 	private float seed = 0;
 
 	private float dx,ry;
+
+	// 0 when the boost is used up, 1 when it is full; handy for a HUD meter.
+	public float BoostFraction {
+		get { return boostDuration > 0 ? boostLeft / boostDuration : 0; }
+	}
 
 	private void Use(){
 			sound.PlayOneShot(sitOnBoatSound);	
@@ -39,11 +52,13 @@
 		player.parent = null;
 		
 		player.GetComponent<RigidbodyFirstPersonController>().in_boat = false;
+		isBoosting = false;
 		blockers.SetActive(true);
 	}
 
 	// Use this for initialization
 	void Start () {
+		boostLeft = boostDuration;
 	
 	}
 	
@@ -63,6 +78,10 @@
             // Cubing keeps sign but softens small input: 0.5 becomes 0.125.
             dx = dx * dx * dx;
             ry = ry * ry * ry;
+			// Boost only forward, and not again until a fully drained meter has refilled.
+			isBoosting = CrossPlatformInputManager.GetButton(boostButton) && ry > 0
+				&& !boostExhausted && boostLeft > 0;
+
 			if(CrossPlatformInputManager.GetButtonDown("Jump"))
 			{
 				isUsing = false;
@@ -72,7 +91,27 @@
 		} else {
 			dx = 0;
 			ry = 0;
+			isBoosting = false;
 		}
+
+		// boost meter: drains while boosting, refills otherwise; once empty it must refill
+		// completely before it can be used again.
+		if (isBoosting) {
+			boostLeft -= Time.deltaTime;
+			if (boostLeft <= 0) {
+				boostLeft = 0;
+				boostExhausted = true;
+				isBoosting = false;
+			}
+		} else {
+			boostLeft += Time.deltaTime * boostRecharge;
+			if (boostLeft >= boostDuration) {
+				boostLeft = boostDuration;
+				boostExhausted = false;
+			}
+		}
+
+		float topSpeed = isBoosting ? maxSpeed * speedUp : maxSpeed;
 
 		//control rotate system
 
@@ -90,10 +129,14 @@
 		if (rSpeed > 45) rSpeed = 45;
 		if (rSpeed < -45) rSpeed = -45;
 		
-		// At full stick speed rises 2 per second, reaching the cap of 2 in one second.
-		speed += Time.deltaTime * ry * maxSpeed;
+		// At full stick speed rises topSpeed per second, reaching the cap in one second:
+		// 2 normally, 2 * speedUp while boosting.
+		speed += Time.deltaTime * ry * topSpeed;
 
-		if (speed > maxSpeed) speed = maxSpeed;
+		if (speed > topSpeed) {
+			// Just after a boost ends, ease back to the normal cap instead of snapping to it.
+			speed = isBoosting ? topSpeed : Mathf.Max(topSpeed, speed - Time.deltaTime * maxSpeed * 2);
+		}
 		if (speed < -maxSpeed) speed = -maxSpeed;
 
 		transform.position += transform.forward *speed* Time.deltaTime;
